The TLS tests only show that a terminal speaking proper TLS gets registered, and that the agent refuses to start without a certificate. Nothing shows that, with TLS on, the agent actually insists on it. If it still accepted a plain, unencrypted terminal id frame on the same port, every test would still pass. I want a case where a client sends the id frame without a handshake and the terminal must not be registered. The certificate setup should be shared rather than copied into each test that needs a running TLS agent.

Today there are two facts. TlsTerminalRegisters builds a self-signed certificate with two openssl calls in the agent's folder and starts the agent. It connects with an SslStream, does a TLS 1.2 handshake against "localhost", writes the id frame for 71550010, and waits until that terminal is listed and its ini file exists under BaxiIniFiles. AgentWithoutCertificateExitsWithOne starts the agent with no certificate and expects exit code 1 and a "Certificate file missing" log line.

Both tests prove that TLS can work. Neither proves that TLS is required. Suppose the agent's TLS path fell back to reading raw bytes when the handshake failed, or suppose EnableTls=1 were ignored for the listening socket while still demanding a certificate at startup. The first test would still pass, because a TLS client also works against an agent that tolerates TLS. The second test only looks at startup. The missing guarantee is the negative one: a plain frame on the TLS port must not create a terminal.

So I want a third fact. It starts the agent with a valid certificate, opens a bare TcpClient to renneVoPort, and writes the id frame for a different id, 71550012, straight to the network stream with no handshake. It then asserts that the terminal never shows up in the listing and that no 71550012_baxi.ini appears. I write the frame right after connecting, before the agent has read anything. That way a connection the agent closes after a failed handshake cannot make the write throw and hide the real result. A separate id keeps the assertion from ever being satisfied by leftovers from the other test, even though each AgentProcess probably gets its own folder.

The new test needs exactly the same certificate as TlsTerminalRegisters. That is the two openssl invocations with the same subject, file names, password and legacy PBE and MAC options. Copying those two long command lines would mean any later change to the certificate recipe has to be made twice. The file already has a small static Run helper, so the natural step is a second static helper next to it, MakeCertificate(dir), that performs both openssl calls. It carries the comment that explains where the password comes from. TlsTerminalRegisters then calls it in place of the two lines, and the new test calls it too.

I thought about making agent startup with a certificate part of TlsAgent() itself. But AgentWithoutCertificateExitsWithOne relies on TlsAgent() creating an agent with no certificate, so that constructor has to stay as it is. I also considered testing a wrong password or an expired certificate. I don't know what the agent logs in those cases, so I would only be guessing at messages. The plain-frame case rests only on things the file already uses: IdFrame, Listed, WaitFor and the BaxiIniFiles path.

One comment inside TlsTerminalRegisters says "localhost" matches the subject set by the first openssl call. Once the calls move into the helper, that wording points at nothing nearby, so I reword it to refer to the certificate MakeCertificate creates. The header comment says "One test … The other test", which becomes wrong with a third test, so I rewrite it to describe all three.

Take id 71550012 as an example. Under the present lines there is no test at all, so an agent that registered it from plain bytes would go unnoticed. Under the new lines the frame goes out unencrypted. A correct agent sees bytes that are not a TLS record, fails or aborts the handshake, and never parses an id. Listed("71550012", agent.Port) stays null, WaitFor probably returns false once its timeout expires, and the ini file is absent, so both Assert.False checks hold. If an agent accepted the plain frame, WaitFor would return true and the test would fail at its first assertion. For 71550010 in the existing test the behaviour is unchanged: the same certificate files come from the helper, the same handshake runs, and the same two assertions hold.

One cost is that the new test always runs WaitFor to its full timeout, since it waits for something that should never happen. That is acceptable for a process-level test, and WaitFor's own default is kept so the timing matches the other tests. I also keep the ini-file check after the listing check. By then the agent has had the whole wait period to create the file, so its absence means something.

Nothing callers depend on changes. TlsAgent, Run and both existing test names stay. The existing assertions are kept, not loosened, and the openssl arguments are copied character for character into the helper, so the certificate produced is identical.

@@ -2,8 +2,9 @@
  * Runs the agent as a separate process with delegated communication and TLS turned on, listening
  * on a free port. One test makes a self-signed certificate with openssl in the agent's folder and
  * starts the agent. It then connects over TLS 1.2, sends a terminal id frame, and waits for the
- * terminal to be listed and its ini file to appear. The other test starts the agent with no
- * certificate and expects exit code 1 and a log line about the missing file.
+ * terminal to be listed and its ini file to appear. Another test starts the agent with no
+ * certificate and expects exit code 1 and a log line about the missing file. A third test sends
+ * the id frame in plain text, without a handshake, and expects the terminal not to be registered.
  */
 using System.Diagnostics;
 using System.IO;
@@ -36,21 +37,29 @@
             Assert.True(process.WaitForExit(30000) && process.ExitCode == 0, file + " " + arguments);
         }
 
+        /// <summary>
+        /// Makes a self-signed certificate for "localhost" in the given folder, opened with the
+        /// password that TcpServerSocket holds.
+        /// </summary>
+        private static void MakeCertificate(string dir)
+        {
+            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 2 -subj /CN=localhost", dir);
+            Run("openssl", "pkcs12 -export -in cert.pem -inkey key.pem -out localhost.pfx -passout pass:<certificate-password> -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1", dir);
+        }
+
         [Fact]
         public void TlsTerminalRegisters()
         {
             using (AgentProcess agent = TlsAgent())
             {
-                // A self-signed certificate, opened with the password that TcpServerSocket holds.
-                Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 2 -subj /CN=localhost", agent.Dir);
-                Run("openssl", "pkcs12 -export -in cert.pem -inkey key.pem -out localhost.pfx -passout pass:<certificate-password> -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1", agent.Dir);
+                MakeCertificate(agent.Dir);
                 agent.Start();
                 using (TcpClient tcp = AgentProcess.Connect(renneVoPort))
                 using (SslStream ssl = new SslStream(tcp.GetStream(), false, (sender, certificate, chain, errors) => true))
                 {
                     // The validation callback given to the stream accepts any server certificate,
-                    // so the self-signed one passes, and "localhost" matches the subject set by
-                    // the first openssl call.
+                    // so the self-signed one passes, and "localhost" matches the subject of the
+                    // certificate that MakeCertificate creates.
                     ssl.AuthenticateAsClient("localhost", null, SslProtocols.Tls12, false);
                     byte[] frame = DelegateCommunicationTests.IdFrame("71550010");
                     ssl.Write(frame, 0, frame.Length);
@@ -71,5 +80,24 @@
                 Assert.Contains("Certificate file missing", File.ReadAllText(Directory.GetFiles(Path.Combine(agent.Dir, "logfiles"))[0]));
             }
         }
+
+        [Fact]
+        public void PlainFrameOnTlsPortDoesNotRegister()
+        {
+            using (AgentProcess agent = TlsAgent())
+            {
+                MakeCertificate(agent.Dir);
+                agent.Start();
+                using (TcpClient tcp = AgentProcess.Connect(renneVoPort))
+                {
+                    // Without a handshake the frame is no TLS record, so the agent must not take
+                    // it as a terminal id. It is written before the agent can close the socket.
+                    byte[] frame = DelegateCommunicationTests.IdFrame("71550012");
+                    tcp.GetStream().Write(frame, 0, frame.Length);
+                    Assert.False(DelegateCommunicationTests.WaitFor(() => DelegateCommunicationTests.Listed("71550012", agent.Port) != null));
+                    Assert.False(File.Exists(Path.Combine(agent.Dir, "BaxiIniFiles", "71550012_baxi.ini")));
+                }
+            }
+        }
     }
 }
